The red highlighting in the locals list misses many of the changes a person stepping through a script is looking for. A variable that was null or has only just been bound is never marked, and an array whose elements are overwritten in place stays black. After re-attaching, the first step is compared with values from the earlier session. Mark every variable that is new or differs from the previous refresh, judge arrays by their contents, and start each attach with nothing marked. Hovering a marked row should tell what the value was before, kept short for long text.

The decision to paint a value red sits in the HookCommand handler and rests on one condition: there is a prevContext, its Lookup for the key gives something non-null, and that old value does not Equal the current one. Everything else stays in the default colour. The condition is simple, but it leaves out three kinds of change that matter during stepping, and it gets one case wrong after a second attach.

The first gap is null. Lookup yields null for a variable that was bound to null, and the code treats it as yielding null for one that was not bound at all, so both are folded into "no old value" and skipped. Take x bound to null at one refresh and to 5 at the next: oldVal is null, the test fails at its first half, and the row reads 5 in black. The step that gave x its first real value is the one that passes silently.

The second gap is arrays. SaveContext says it takes a snapshot rather than a live reference, which holds for the set of bindings but not for what they point to. It binds the very same array object into the new context. If a script writes into that array, the old and the new value are one object, Equals compares references and returns true, and nothing is flagged. With an array holding 1, 2, 3 whose middle element becomes 9, the present lines compare the array with itself and leave the row black.

The same reference comparison errs in the other direction too. If a script builds a fresh array with identical elements and assigns it to the same name, the two objects differ, Equals is false, and the row turns red although no element differs. Judging arrays by content settles both cases, and it means this second one stops being red. That is a visible difference, but it is what the highlight should mean.

The third problem is the lifetime of the snapshot. The comment on prevContext promises that nothing is red on the first step after attaching, because the field is null until the first refresh. That is true only for the first attach. Neither the attach nor the detach handler touches the field, so a second session is measured against the last refresh of the first one. Resetting it in debugger_Attached, before the hook is subscribed, makes the promise true each time. I prefer attach to detach because that is the moment the comment speaks of, and the reset is then in place before any refresh of the new session can run.

For storage I replace the context with a Dictionary from name to object. The existing ExpressionContext could carry cloned arrays as well, but the handler only ever asks it through Lookup, and a null answer cannot tell "bound to null" from "not bound". TryGetValue separates the two directly. The snapshot never evaluates anything, so a full expression context brings nothing here. I also fill it from Bindings, the same source the rows are read from, instead of going through Lookup; the two probably agree for these keys, but comparing like with like removes the question.

Arrays are cloned when the snapshot is taken. Clone is shallow, so an array held inside another array is still shared, and a write to the inner one goes unnoticed. I considered copying recursively, but an object array can contain itself, and handling that needs cycle tracking that this list does not justify. The same limit applies to other mutable objects such as a Node: with the default Equals, altering one in place does not show. The comment on SaveContext states the array limit.

To compare two arrays I first require the same runtime type and the same length in every dimension, then walk both with their enumerators and compare element by element. Enumerators work for any rank, whereas indexing with a single integer would throw on a two-dimensional array. The per-dimension check matters because a 2 by 3 array and a 3 by 2 array both have six elements and could otherwise pass as equal. If the shape differs, the code falls through to object.Equals, which is false because the snapshot holds a clone, so the row is flagged.

Once an array row can be red, colour alone is not enough. The Value column shows the array's ToString, which is the type name and reads the same before and after. So a flagged row also carries a tooltip. For the 1, 2, 3 example with the middle element now 9, DescribeChange returns "First changed element: 1, previously 2", counting from zero. For x going from null to 5 it returns "Previously: (Null)", and a variable absent from the last snapshot gets "Newly bound". An unchanged row gets null back and is neither coloured nor given a tooltip.

I report only the first differing element on purpose. A receive buffer that is refilled may differ everywhere, and a tooltip listing all of that would be unreadable; the first position tells the user where to start looking. For ordinary values the old text is cut at 200 characters with dots after it, since a string variable can be arbitrarily long. An old array that is replaced by something of another shape is described by type name and length, for example "Previously: Byte[] of length 4", rather than by its bare ToString.

The tooltip text does nothing unless the list view has ShowItemToolTips switched on, so that property is set next to the other listView1 settings. One thing to check by hand is whether long variable names that do not fit their column still get the system's own tip on unflagged rows once this property is on.

What was already right must stay right. A value going from 5 to null is red now and remains so, because object.Equals(5, null) is false. An int 5 becoming a long 5 is still flagged, as boxed values of different types are not equal. A variable newly bound to null does become red, which follows from treating every new name alike. The three column texts are not touched, and that matters because the right-click handling reads the Type column. The main form only creates the control and calls SetDebugger, and neither of those changes.

The cost is one copy of every bound array per refresh, plus a walk up to the first difference. The handler returns before any of this when CurrentSync is 3, so those commands pay nothing. For the rest, the list is already cleared and filled again on the UI thread, and copying a script's buffers is probably small next to that.

A test should drive two refreshes in a row and check colour and tooltip for a null that becomes a value, a new name, an element overwritten in place, a fresh array with equal contents, and an array of another length. It should also cover two-dimensional arrays whose dimensions are swapped. Beyond that, a detach followed by an attach with different values must give a first refresh with no red at all, and the second refresh after it must flag again.

@@ -2,7 +2,9 @@
  * Shows a debugger's variable bindings as rows of name, value and runtime type name, rebuilt each
  * time the debugger hooks a command while attached. SetDebugger subscribes to Attached and
  * Detached, and those add and remove the HookCommand handler. Each refresh compares values with a
- * snapshot kept from the previous refresh and colours changed ones red. A right-click stores the
+ * snapshot kept from the previous refresh, colours new and changed ones red and puts what they
+ * were before in the row's tooltip. Arrays are copied into the snapshot and compared by content.
+ * The snapshot is dropped on every attach. A right-click stores the
  * variable's name in a field that the menu click handlers read when they open a text, node tree or
  * array viewer for it.
  */
@@ -70,6 +72,7 @@
 			this.listView1.Location = new System.Drawing.Point(0, 0);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
+			this.listView1.ShowItemToolTips = true;
 			this.listView1.Size = new System.Drawing.Size(522, 170);
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
@@ -154,10 +157,14 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem cmTextViewer;
 		/// <summary>
-		/// Null until the first refresh, so nothing is flagged red on the first step after
-		/// attaching.
-		/// </summary>
-		IContext prevContext;
+		/// Values by variable name as of the previous refresh. Null from each attach until the
+		/// first refresh, so nothing is flagged red on the first step after attaching.
+		/// </summary>
+		Dictionary<string, object> prevValues;
+		/// <summary>
+		/// Longest piece of an old value that a tooltip repeats, in characters.
+		/// </summary>
+		const int MaxOldTextLength = 200;
 		private ContextMenuStrip contextMenuStrip2;
 		private ToolStripMenuItem cmNodeViewer;
 		private ContextMenuStrip contextMenuStrip3;
@@ -180,6 +187,8 @@
 		}
 
 		void debugger_Attached(object sender, EventArgs e) {
+			// Values from an earlier session are no baseline for this one.
+			prevValues = null;
 			debugger.HookCommand += new EventHandler<DebuggerEventArgs>(debugger_HookCommand);
 		}
 
@@ -223,16 +232,14 @@
 					                                     type
 				                                     });
 				
-				// A value is flagged red only when it had a non-null earlier value that differs; a
-				// variable that was null or newly bound is never flagged.
-				if (prevContext != null) {
-					object oldVal = prevContext.Lookup(key);
-					
-					if (oldVal != null && !oldVal.Equals(obj)) {
-						// Without this the sub-item colour is ignored and the row style wins.
-						item.UseItemStyleForSubItems = false;
-						item.SubItems[1].ForeColor = Color.Red;
-					}
+				// Anything that differs from the previous refresh is flagged red, including a
+				// variable that was null or not bound then.
+				string change = DescribeChange(key, obj);
+				if (change != null) {
+					// Without this the sub-item colour is ignored and the row style wins.
+					item.UseItemStyleForSubItems = false;
+					item.SubItems[1].ForeColor = Color.Red;
+					item.ToolTipText = change;
 				}
 
 				listView1.Items.Add(item);
@@ -242,13 +249,81 @@
 		}
 
 		/// <summary>
-		/// Copies the current bindings into a fresh context so the next step compares against this
-		/// snapshot rather than a live reference.
+		/// Copies the current bindings so the next step compares against this snapshot. Arrays are
+		/// cloned, since a script can overwrite their elements in place; the clone is shallow, so
+		/// writes to an array nested in another one go unnoticed.
 		/// </summary>
 		private void SaveContext() {
-			prevContext = new ExpressionContext();
-			foreach (string key in debugger.StateMachine.Context.Bindings.Keys)
-				prevContext.Bind(key, debugger.StateMachine.Context.Lookup(key));
+			prevValues = new Dictionary<string, object>();
+			foreach (string key in debugger.StateMachine.Context.Bindings.Keys) {
+				object value = debugger.StateMachine.Context.Bindings[key];
+				Array array = value as Array;
+				prevValues[key] = array != null ? array.Clone() : value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip text for a variable that is new or differs from the snapshot, or
+		/// null when there is nothing to flag.
+		/// </summary>
+		private string DescribeChange(string name, object value) {
+			if (prevValues == null)
+				return null;
+
+			object oldValue;
+			if (!prevValues.TryGetValue(name, out oldValue))
+				return "Newly bound";
+
+			Array oldArray = oldValue as Array;
+			Array newArray = value as Array;
+			if (oldArray != null && newArray != null && HaveSameShape(oldArray, newArray))
+				return DescribeArrayChange(oldArray, newArray);
+
+			if (object.Equals(oldValue, value))
+				return null;
+			return "Previously: " + DescribeOldValue(oldValue);
+		}
+
+		private static bool HaveSameShape(Array first, Array second) {
+			// Equal types imply an equal rank, so the loop can index both.
+			if (first.GetType() != second.GetType())
+				return false;
+			for (int i = 0; i < first.Rank; i++) {
+				if (first.GetLength(i) != second.GetLength(i))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects arrays of the same shape. Only the first difference is reported, which keeps the
+		/// tooltip readable when a whole buffer was refilled.
+		/// </summary>
+		private static string DescribeArrayChange(Array oldArray, Array newArray) {
+			int position = 0;
+			// Enumerators are used because they work for arrays of any rank.
+			System.Collections.IEnumerator newItems = newArray.GetEnumerator();
+			foreach (object oldItem in oldArray) {
+				newItems.MoveNext();
+				if (!object.Equals(oldItem, newItems.Current))
+					return "First changed element: " + position + ", previously " + DescribeOldValue(oldItem);
+				position++;
+			}
+			return null;
+		}
+
+		private static string DescribeOldValue(object value) {
+			if (value == null)
+				return "(Null)";
+
+			Array array = value as Array;
+			if (array != null)
+				return array.GetType().Name + " of length " + array.Length;
+
+			string text = value.ToString() ?? "";
+			if (text.Length > MaxOldTextLength)
+				text = text.Substring(0, MaxOldTextLength) + "...";
+			return text;
 		}
 		
 		/// <summary>
